A RecordSet can be given an array with fewer than 16 entries, through the constructor or by assigning Entries, and nothing complains until the set is later encoded, decoded or measured. It then fails with a bare index error far from the mistake. An array that is too short should be refused where it is handed over, with a clear argument error. Arrays of 16 or more must keep working.

The class stands for exactly 16 entries, and its summary says that every method walks indices 0 to 15 whatever the array's length. Yet neither way in from outside looks at that length: the Entries setter just assigns value, and the array constructor just stores its argument. The requirement of at least 16 entries lives only in the constructor's comment, which admits that each codec method fails at the first missing one. So a short array makes an object that looks healthy and cannot do its job. If a caller passes its own buffer to WriteTo, the leading entries have probably been written already when the failure comes, which leaves half a record set behind.

I want the check at the two points where an array enters, not inside the codec methods. Changing the loops to stop at the array's length would be worse: there is no count in the encoding, so a shorter set would produce bytes that a reader expecting 16 entries misreads. Padding with blank entries would hide the mistake and send data nobody asked for. One private static helper, called by both the setter and the constructor, keeps the rule and its wording together, and it compares against the existing EntryCount.

Take an array of 15 entries. Today new RecordSet(array) returns normally; ToBytes then calls GetSize, which reaches for index 15 and ends in an IndexOutOfRangeException. With the check, the constructor itself throws an ArgumentException for the parameter entries, saying that at least 16 entries are needed and the array holds 15. Assigning the same array to Entries throws likewise, with value as the parameter name, and because the check runs before the assignment the set keeps the array it had. An array of 20 is accepted now and stays accepted: the comment allows at least 16, so refusing it would break callers who follow the documented rule.

I leave two neighbouring cases alone. A null array is still stored as it is today, so the helper has to skip it rather than trip over its Length. A null slot in a long enough array is also let through, because the caller's array is kept, not copied, and the slot can still be filled before encoding. A short array differs: an array cannot grow, so it can never become valid. The comments need to say which failure comes at once and which comes later.

The response handler exposes a RecordSet and receives one in HandleResponse; that instance is probably built by decoding, so I expect no effect there. Any code that assigns a short array purely to read it back would now get the exception, which is the intended difference. Tests should pin down lengths 15, 16 and 17 through both the constructor and the setter, the parameter name in each case, that a refused assignment leaves the earlier array in place, and that null is still accepted.

@@ -2,14 +2,20 @@
 /// Holds exactly 16 AddressEntry records and encodes them back to back with no count or header, so
 /// the encoded size is the sum of the entries' own sizes. The default constructor creates all 16
 /// entries so that ReadFrom can decode into them in place. Every method walks indices 0 to 15
-/// whatever the array's length.
+/// whatever the array's length, so an array with fewer than 16 slots is refused when it is handed
+/// over.
 /// </summary>
 public class RecordSet {
     public const uint EntryCount = 16u;
     private AddressEntry[] entries;
+    /// <summary>
+    /// Assigning an array with fewer than 16 slots throws an ArgumentException and leaves the
+    /// current array in place.
+    /// </summary>
     public AddressEntry[] Entries {
         get { return this.entries; }
         set {
+            CheckCount(value, "value");
             entries = value;
         }
     }
@@ -20,11 +26,24 @@
         }
     }
     /// <summary>
-    /// Keeps the caller's array, which must hold at least 16 non-null entries, or each codec method
-    /// fails at the first missing one.
+    /// Keeps the caller's array. One with fewer than 16 slots is refused with an ArgumentException.
+    /// The first 16 slots may still be null here, but each codec method fails at the first one that
+    /// has not been filled by then.
     /// </summary>
     public RecordSet(AddressEntry[] entries) {
+        CheckCount(entries, "entries");
         this.entries = entries;
+    }
+    /// <summary>
+    /// An array cannot grow, so one that is too short could never be encoded or decoded into. Longer
+    /// arrays pass, and so does null.
+    /// </summary>
+    private static void CheckCount(AddressEntry[] candidate, string paramName) {
+        if (candidate != null && candidate.Length < EntryCount) {
+            throw new System.ArgumentException(
+                "A RecordSet needs at least " + EntryCount + " entries, but the array holds "
+                + candidate.Length + ".", paramName);
+        }
     }
     public byte[] ToBytes() {
         byte[] data = new byte[GetSize()];
